The server-side SSO context always acquires its credential for the Negotiate package, so a deployment cannot insist on Kerberos alone. Negotiate may pick NTLM when Kerberos is unavailable, which makes failures harder to read. Callers should be able to pick Kerberos explicitly, with Negotiate staying the default. They should also be able to see which package a context uses, and unknown package names should be rejected up front.

Today the constructor hard-codes "Negotiate" as the package name passed to ServerCurrentCredential. The ServerContext is built from that credential and requires delegation, mutual authentication, replay and sequence detection, confidentiality and integrity. Nothing lets a caller choose a different package. The only way to get Kerberos-only behaviour would be to copy the class. The header comment also describes the class purely as a Negotiate handshake.

I want to keep the parameterless constructor, because the Windows auth path creates the context with new KerberosContext() and must keep getting exactly what it gets now. That constructor will chain to a new constructor taking the package name and pass "Negotiate". I put the two accepted names in public constants so callers don't have to spell them. I also add a read-only SecurityPackage property, so code holding the context can log or check which package is in use. The required-attribute set and the ServerContext construction stay untouched. Only the string handed to ServerCurrentCredential changes, and only when a caller asks for it.

I could simply accept any string and pass it through to SSPI. But the attributes this class demands are tied to Negotiate and Kerberos. Passing something like "NTLM" would either fail deep inside the credential acquisition or produce a context that can never satisfy those attributes. So I validate against the two names first and throw ArgumentException, naming the parameter, before any credential handle is created. That means a rejected name leaves nothing to dispose. The comparison is ordinal, so "kerberos" in lower case is rejected rather than silently mapped. A null argument matches neither name and gets the same ArgumentException, with the message ending after the colon.

For example, new KerberosContext() today acquires a Negotiate credential. It still does, and SecurityPackage reads "Negotiate". new KerberosContext("Kerberos") has no equivalent today. With the change it acquires a Kerberos credential with the same required attributes, and SecurityPackage reads "Kerberos". new KerberosContext("NTLM") throws ArgumentException with the message "Unsupported security package: NTLM". AcceptToken, Impersonate and Dispose are unaffected. They work on _context and _credential exactly as before.

The header comment has to say that Negotiate is the default and Kerberos can be requested, and that the credential is taken for the chosen package. Otherwise it becomes false. A test should pin down three things: the default constructor reports "Negotiate"; an unsupported or null name throws ArgumentException with the parameter name securityPackage; and, on a domain-joined test machine, the Kerberos constructor succeeds and reports "Kerberos". Which callers actually want Kerberos-only is probably a configuration question for the Windows auth setup. That wiring still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
- * Serves the server side of a Negotiate (SSPI) handshake. The constructor takes the process's
- * current credential and opens a server context that requires delegation, mutual authentication,
+ * Serves the server side of an SSPI handshake, using the Negotiate package by default or the
+ * Kerberos package when asked for explicitly; any other package name is rejected with an
+ * ArgumentException. The constructor takes the process's current credential for that package
+ * and opens a server context that requires delegation, mutual authentication,
  * replay and sequence detection, confidentiality and integrity. AcceptToken is called once per
  * client token, returning a reply token until the status is OK, which sets IsAccepted. Impersonate
  * then checks the SID of the authenticated remote identity against the given user's SID, throwing
@@ -17,12 +19,27 @@
 {
 	public class KerberosContext : IKerberosContext
 	{
+		public const string NegotiatePackage = "Negotiate";
+		public const string KerberosPackage = "Kerberos";
+
 		readonly ServerCurrentCredential _credential;
 		readonly ServerContext _context;
 
 		public KerberosContext()
+			: this(NegotiatePackage)
 		{
-			_credential = new ServerCurrentCredential("Negotiate");
+		}
+
+		public KerberosContext(string securityPackage)
+		{
+			if (!string.Equals(securityPackage, NegotiatePackage, StringComparison.Ordinal) &&
+				!string.Equals(securityPackage, KerberosPackage, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Unsupported security package: " + securityPackage, nameof(securityPackage));
+			}
+
+			SecurityPackage = securityPackage;
+			_credential = new ServerCurrentCredential(securityPackage);
 			var requiredAttributes = ContextAttrib.Delegate |
 									 ContextAttrib.MutualAuth |
 									 ContextAttrib.ReplayDetect |
@@ -31,6 +48,8 @@
 									 ContextAttrib.AcceptIntegrity;
 			_context = new ServerContext(_credential, requiredAttributes, true);
 		}
+
+		public string SecurityPackage { get; }
 
 		public bool IsAccepted { get; private set; }
 
